Importing machining features can lose data without any sign of it. If a reader already stands on a machiningFeature when enumeration begins, or an enumeration is left early and started again, that feature can be skipped, and whether it happens depends on whitespace between elements. A document that binds its elements to a namespace prefix yields no features, and prefixed parameters are ignored as well. Features and parameters should be found whatever the prefix, and enumeration should begin with the element the reader is on. Fresh readers over unprefixed documents must give the same results as today.

Two enumerators do the same job here. MachiningFeatureNode walks a reader over its own element and picks out each parameter, and MachiningFeatureXmlReader walks the shared reader and picks out each machiningFeature. Each reads once, then loops until EOF, compares the name of every element it meets, and lets XNode.ReadFrom consume a match before yielding it. The loops are copies of each other, so they share the same two weaknesses.

The first weakness is the opening _reader.Read(). It is right for a reader that has never been read, because such a reader is not on any node yet. For a reader that has moved, it steps off the current node before the loop has looked at it. If that node is a machiningFeature, the element is passed over, the loop goes on from its first child or whatever follows, and nothing says that a feature is gone.

This matters because the class itself puts the reader in that state. ReadFrom leaves the reader on the node after the consumed element, and it runs before the yield. A consumer that takes one feature and stops therefore leaves the reader parked on the next node. The comment on the enumerator promises that a second enumeration resumes wherever the reader stopped, and the extra Read breaks that promise exactly when the next node is another feature.

Take a compact document in which a features element holds machiningFeature A directly followed by machiningFeature B, both empty elements, with no whitespace between them. A first enumeration that stops after one item yields A and leaves the reader on B. A second enumeration under the present code reads past B to the closing features tag and yields nothing. Put a line break between A and B, and the reader is parked on whitespace instead, so the same Read lands on B and B is returned. The result hangs on formatting, which is a poor property for an import.

With the new code the second enumeration finds that the reader is not in ReadState.Initial, so it does not read ahead. It looks at the current node, sees B and yields it. In the indented document it sees whitespace, reads on and reaches B too. Both layouts now give A and then B. A reader that was moved onto A with ReadToFollowing before being handed over behaves the same way: A comes out first, where today it is lost.

The second weakness is the comparison with reader.Name, which is the qualified name, prefix included. An element written m:machiningFeature has the Name m:machiningFeature and the LocalName machiningFeature. The present test compares the former with machiningFeature, fails, and the whole document produces an empty sequence. The parameter loop has the same test, so m:parameter would be ignored even if its feature had been found. Comparing LocalName makes both match.

I considered matching on a namespace as well as a local name, which is the stricter way to treat XML. The present code gives me no namespace to ask for, and it already accepts any default namespace, because an unprefixed element has the same Name whatever xmlns is in force. Demanding a particular namespace would reject documents that import today. Ignoring the prefix extends the tolerance that is already there. The cost is that a prefixed machiningFeature from some unrelated vocabulary would now be picked up, which seems unlikely in these files but is a visible difference.

I could fix both points in place, twice. That would leave two loops that have to agree on three delicate things: where to start, how to compare, and when not to read after ReadFrom. The comment on skipping the extra Read already sits in only one of them. I prefer one internal helper, MachiningElementStreamer, that takes a reader and a local name and yields XElement values. Each enumerator then only wraps what it receives in its own node type. The helper stays internal because nothing outside has a reason to call it.

The starting rule needs some care. When the reader is in the Initial state the helper calls Read once, as both loops do now. Otherwise it calls MoveToElement, which returns a reader sitting on an attribute to the element that owns it, and does nothing when the reader is on any other node. Without that step, a caller that had just inspected an attribute of the feature would still lose it, since an attribute node is not an element and the loop would read on past its owner.

For the parameters, the starting rule changes nothing in practice. CreateReader gives a new reader on every enumeration, so it is always in the Initial state, and the first Read lands on the feature element just as it does today. Walking a feature's parameters several times keeps working. The local name comparison is the only thing that reaches this enumerator, and it affects only prefixed parameters.

The existing callers should not notice anything for ordinary input. One test builds the reader with XmlReader.Create over a string and takes everything with ToList, which means a fresh reader and a single full pass, so for unprefixed XML the order and content are what they are now. The import service hands over an XmlReader as well, probably also a fresh one; if it has already moved the reader, the only difference is that a feature under the reader is now kept. How the parameter wrapper treats prefixed child elements, if it reads any, still has to be checked.

Some text has to move with the behaviour. The opening file comment says that both enumerators step forward themselves, which is no longer so. The enumerator summary should state the resume guarantee clearly, and the constructor deserves a sentence saying that a reader that has already moved is acceptable. The constant ParameterAttribute holds an element name, and since elements are now matched by local name I rename it to ParameterElement and note the rule beside it. It is private, so no other type depends on it.

Tests should pin the cases that silently fail today. One takes the first feature from the compact two-feature document, enumerates the same MachiningFeatureXmlReader again and expects B alone; the indented variant should give the same answer. Another moves a reader onto a feature, and then onto one of its attributes, before construction and expects that feature first. A third uses a prefix on features and parameters and expects the same counts as the unprefixed document. A last one enumerates to the end twice and expects the second pass to be empty, so that the single pass nature stays fixed.

@@ -1,8 +1,9 @@
 /*
  * Streams machiningFeature elements out of an XmlReader and, for each, streams its parameter
  * elements, wrapping them in MachiningFeatureNode and MachiningFeatureParamNode. Both enumerators
- * step forward until they sit on an element with the wanted name, then let XNode.ReadFrom consume
- * that whole element. Feature attributes are read on demand, with empty or fallback values when
+ * leave the walking to MachiningElementStreamer, which steps forward until the reader sits on an
+ * element with the wanted local name, whatever its prefix, then lets XNode.ReadFrom consume that
+ * whole element. Feature attributes are read on demand, with empty or fallback values when
  * missing.
  */
 using System.Collections;
@@ -33,21 +34,9 @@
 		public IEnumerator<MachiningFeatureParamNode> GetEnumerator()
 		{
 			XmlReader reader = _node.CreateReader();
-			reader.Read();
-			while (!reader.EOF)
+			foreach (XElement element in MachiningElementStreamer.Stream(reader, ParameterElement))
 			{
-				if (reader.NodeType == XmlNodeType.Element)
-				{
-					if (reader.Name == ParameterAttribute)
-					{
-						// ReadFrom consumes the element and leaves the reader on the node after
-						// it, so continue skips the extra Read, which would otherwise step past a
-						// following sibling parameter.
-						yield return new MachiningFeatureParamNode(XNode.ReadFrom(reader) as XElement);
-						continue;
-					}
-				}
-				reader.Read();
+				yield return new MachiningFeatureParamNode(element);
 			}
 		}
 
@@ -95,7 +84,8 @@
 			get { return GetAttribute(ExternalFeatureIdAttribute); }
 		}
 
-		private const string ParameterAttribute = "parameter";
+		// An element name, matched by local name; the names below are attributes of the feature.
+		private const string ParameterElement = "parameter";
 		private const string NameAttribute = "name";
 		private const string FeatureTypeAttribute = "featureType";
 		private const string UnitsTypeAttribute = "unit";
@@ -108,35 +98,70 @@
 		}
 	}
 
+	/// <summary>
+	///     Forward-only walk over an XmlReader that hands out every element with a given local name
+	/// </summary>
+	internal static class MachiningElementStreamer
+	{
+		/// <summary>
+		/// Starts with the node the reader is on, or with the first node if it has not been read
+		/// yet. Prefixes and namespaces are ignored, and matches are found at any depth, except
+		/// inside an element that has itself been handed out.
+		/// </summary>
+		internal static IEnumerable<XElement> Stream(XmlReader reader, string localName)
+		{
+			if (reader.ReadState == ReadState.Initial)
+			{
+				reader.Read();
+			}
+			else
+			{
+				// A reader left on an attribute goes back to the owning element, so that element
+				// is considered as well.
+				reader.MoveToElement();
+			}
+
+			while (!reader.EOF)
+			{
+				if (reader.NodeType == XmlNodeType.Element && reader.LocalName == localName)
+				{
+					// ReadFrom consumes the element and leaves the reader on the node after it,
+					// so continue skips the extra Read, which would otherwise step past a
+					// following sibling of the same name.
+					yield return (XElement)XNode.ReadFrom(reader);
+					continue;
+				}
+				reader.Read();
+			}
+		}
+	}
+
 	public class MachiningFeatureXmlReader : IEnumerable<MachiningFeatureNode>
 	{
+		/// <summary>
+		/// Takes a fresh reader or one that has already been moved. In the second case the element
+		/// it stands on counts too, so a reader left on a machiningFeature yields that one first.
+		/// </summary>
 		public MachiningFeatureXmlReader(XmlReader reader)
 		{
 			_reader = reader;
 		}
 
 		/// <summary>
-		/// Enumerates the shared reader, so it is single pass: a second enumeration resumes
-		/// wherever the reader stopped.
+		/// Enumerates the shared reader, so it is single pass: features already handed out do not
+		/// come back. A second enumeration resumes with the very node the reader stopped on, so
+		/// leaving off early and starting again skips no feature.
 		/// </summary>
 		public IEnumerator<MachiningFeatureNode> GetEnumerator()
 		{
-			_reader.Read();
-			while (!_reader.EOF)
+			foreach (XElement element in MachiningElementStreamer.Stream(_reader, MachiningFeature))
 			{
-				if (_reader.NodeType == XmlNodeType.Element)
-				{
-					if (_reader.Name == MachiningFeature)
-					{
-						yield return new MachiningFeatureNode(XNode.ReadFrom(_reader) as XElement);
-						continue;
-					}
-				}
-				_reader.Read();
+				yield return new MachiningFeatureNode(element);
 			}
 		}
 
 		private readonly XmlReader _reader;
+		// Matched by local name, like the parameter elements.
 		private const string MachiningFeature = "machiningFeature";
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
